A fuzzy user search carries a total and a count for this message, so one search can take several responses. Today each response only knows its own records, and a screen that wants the whole result has to stitch the lists together itself.

Let a decoded response take in a later one from the same search, keeping list, count and total consistent. A user sent twice should appear once, with the newer details. A response with a different result code should be refused. Callers also need to know whether more remains to fetch, without asking forever. Handling of single responses stays as it is.

The message has two numbers that are easy to confuse: m_unTotal, which covers the whole search, and m_unThisReturnCount, which covers one message. When the total is larger than the count, the remaining users have to come in later responses. Nothing in the class relates one response to the next, so the larger number can be displayed but not worked towards.

Decode makes the limit plain. It allocates m_UserList with exactly the decoded count, and its comment says no records from an earlier decode remain. That is right for a single message. It also means that decoding a second batch into the same object loses the first, and decoding it into another object leaves two separate lists.

The net controller passes m_UserList, m_unThisReturnCount and m_unTotal together to the friend panel's search list. That is a good shape to preserve. If a joined response still holds those three fields in agreement, the same call can present a longer list with no new arguments. So the joining belongs here, and the existing fields should describe the joined result afterwards.

One option is a switch that makes Decode append instead of replace. I reject it because Decode would then mean two things, and its bounds failure, which empties the list, would throw away good earlier batches when a later one is malformed. Decoding the later response on its own and joining it afterwards keeps a bad batch away from the accumulated result. It also fits a factory that returns CreateNew() for this message, since each response probably arrives as its own object.

So I add AppendBatch, which takes another response of the same type and returns whether it was joined. It refuses null, refuses the object itself, and refuses a response whose m_sResultId differs from its own. I compare the two codes with each other instead of testing for a particular success value, because this class never says which value means success. A refusal returns before anything is assigned, so the accumulated list survives it.

Repeated users are the main subtlety. Between two requests the server's ordering may shift, so the last user of one batch can probably come back as the first of the next. I match on m_unUIN. When a match exists, the newer record takes the old one's place, so its position is stable and its details are the most recent. A user not yet in the list goes at the end, which keeps arrival order.

Dropping repeats creates a second problem: the length of the joined list no longer says how far the search has progressed. Suppose the total is 25 and the first batch holds 10 users. The second holds 10, one of them a repeat, and the third holds 5. The joined list ends with 24 users. Comparing 24 with 25 would say another batch is due although all 25 records have been sent.

For that reason I keep m_unFetchedCount separately, counting every record received, repeats included. In the same example it goes 10, 20, 25, and HasMore answers true, true, false. It is also the more sensible number for deciding where the next request begins, though how the request expresses its starting point still has to be checked.

A search can also stop short. If the total says 25 but a batch arrives with no records after 20, the fetched count stays at 20, and a plain comparison would keep asking for ever. So m_unLastBatchCount remembers the size of the most recent batch, and HasMore requires it to be above zero. An empty batch then ends the search whatever the total claims.

Both new counters have to follow Decode. On success they start at the decoded count. On the bounds failure they go back to zero beside m_unThisReturnCount and the empty list, so a rejected message reports nothing more to fetch. I set them next to the allocation and the reset so all of this state changes in the same places. The comments there and at the top need to mention them, since they currently speak only of the count and the list.

For the total I take the value from the later batch. People can start or stop matching while someone pages through results, and the latest answer from the server is the best available. The alternative, holding on to the first total, would let HasMore chase records that no longer exist. If the total falls from 25 to 20 once 20 records have arrived, HasMore becomes false immediately.

The join builds a new array and does not write into the current one. The panel may still hold the array it was given for the first batch, and changing entries underneath it would be a surprise. The cost is a copy plus a linear search per incoming record, which is fine for the sizes a search screen handles. The array is trimmed to the number of users actually joined, so its length and m_unThisReturnCount agree.

GetLength's own example gives a useful check, because the header comment says it walks m_UserList for m_unThisReturnCount entries. One user with a 5-byte nickname and an empty signature gives 10 + 32 = 42, and one with an 8-byte nickname gives 10 + 35 = 45. At present those stay two objects reporting 42 and 45. After joining, the first reports 10 + 32 + 35 = 77, the size of one message holding both. That is no longer the size of the bytes received, so the summary should say so.

Tests should pin down the 10, 10 and 5 sequence with one repeat: 24 users in arrival order, the repeated one carrying its newer details, a fetched count of 25 and HasMore false. Others should cover an empty batch ending the search early, a differing result code leaving list, count and total as they were, and the first array remaining unchanged after a join. A single decoded response with no join should give the same list, count and total as it does now.

@@ -2,8 +2,10 @@
  * Holds a fuzzy user-search response: a result code, a 32-bit total, a 32-bit count for this
  * message, and that many user records in the same layout the friend-list response uses. Decode
  * reads the header and checks the count against the bytes left. It then builds a fresh m_UserList
- * record by record and returns the offset after the last one, or -1. GetLength walks m_UserList
- * for m_unThisReturnCount entries, so it relies on Decode having set both consistently.
+ * record by record and returns the offset after the last one, or -1. A search whose total exceeds
+ * one message arrives in several batches: AppendBatch joins a later decoded response to this one,
+ * and HasMore tells whether another batch is worth requesting. GetLength walks m_UserList for
+ * m_unThisReturnCount entries, so it relies on Decode and AppendBatch setting both consistently.
  */
 using System;
 using System.Net;
@@ -15,9 +17,17 @@
     //返回结果
     public short m_sResultId;
     public int m_unTotal;
+    // Number of entries in m_UserList: the count of this message after Decode, the count of the
+    // joined list after AppendBatch.
     public int m_unThisReturnCount;
 
     public TUserInfo[] m_UserList;
+
+    // Not part of the message. Records received so far over all joined batches, counting users
+    // that were sent more than once, so it can be larger than m_unThisReturnCount.
+    public int m_unFetchedCount;
+    // Not part of the message. Records in the most recent batch; 0 means the server had no more.
+    public int m_unLastBatchCount;
 
     public CRspFuzzyQueryUserInfo()
     { }
@@ -63,7 +73,8 @@
     /// <summary>
     /// The header is 2 + 4 + 4 = 10 bytes; each record adds 27 fixed bytes plus its nickname and
     /// signature lengths. Example: two users with 5- and 8-byte nicknames and empty signatures give
-    /// 10 + 32 + 35 = 77.
+    /// 10 + 32 + 35 = 77. After AppendBatch this is the size of one message holding the whole
+    /// joined list, not of any single batch that was received.
     /// </summary>
     public int GetLength()
     {
@@ -135,16 +146,21 @@
         // of 4 fails before any allocation.
         if (m_unThisReturnCount < 0 || m_unThisReturnCount > (szBuffer.Length - iStartLength) / iMinEntryLength)
         {
-            // On failure the count and list are both reset to empty, so GetLength afterwards sees
-            // zero records.
+            // On failure the counts and the list are all reset to empty, so GetLength afterwards
+            // sees zero records and HasMore returns false.
             m_unThisReturnCount = 0;
             m_UserList = new TUserInfo[0];
+            m_unFetchedCount = 0;
+            m_unLastBatchCount = 0;
             return -1;
         }
 
         // Always a fresh array of exactly the decoded count, so no records from an earlier decode
         // remain.
         m_UserList = new TUserInfo[m_unThisReturnCount];
+        // A decoded message is the first batch of its own until others are appended to it.
+        m_unFetchedCount = m_unThisReturnCount;
+        m_unLastBatchCount = m_unThisReturnCount;
         for (int i = 0; i < m_unThisReturnCount; i++)
         {
             TUserInfo tUserInfo = new TUserInfo();
@@ -189,6 +205,74 @@
         return iStartLength;
     }
 
+    /// <summary>
+    /// Joins a later batch of the same search to this one. New users go to the end in the order
+    /// they arrived; a user already in the list keeps the position and gets the newer record.
+    /// Returns false and changes nothing if the batch is missing, is this very object, or carries
+    /// another result code.
+    /// </summary>
+    public bool AppendBatch(CRspFuzzyQueryUserInfo pNext)
+    {
+        if (pNext == null || pNext == this || pNext.m_sResultId != m_sResultId)
+        {
+            return false;
+        }
+
+        // A new array, because the present one may already have been handed to a caller.
+        TUserInfo[] tJoinedList = new TUserInfo[m_unThisReturnCount + pNext.m_unThisReturnCount];
+        int iJoinedCount = 0;
+        for (int i = 0; i < m_unThisReturnCount; i++)
+        {
+            tJoinedList[iJoinedCount] = m_UserList[i];
+            iJoinedCount++;
+        }
+
+        for (int i = 0; i < pNext.m_unThisReturnCount; i++)
+        {
+            int iIndex = FindUserIndex(tJoinedList, iJoinedCount, pNext.m_UserList[i]);
+            if (iIndex < 0)
+            {
+                iIndex = iJoinedCount;
+                iJoinedCount++;
+            }
+            tJoinedList[iIndex] = pNext.m_UserList[i];
+        }
+
+        // Repeated users leave unused places at the end.
+        Array.Resize(ref tJoinedList, iJoinedCount);
+
+        m_UserList = tJoinedList;
+        m_unThisReturnCount = iJoinedCount;
+        // The result may have grown or shrunk between two requests, so the later total counts.
+        m_unTotal = pNext.m_unTotal;
+        m_unFetchedCount += pNext.m_unFetchedCount;
+        m_unLastBatchCount = pNext.m_unLastBatchCount;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the server has announced more records than it has sent. An empty batch ends the
+    /// search even if the total was never reached.
+    /// </summary>
+    public bool HasMore()
+    {
+        return m_unLastBatchCount > 0 && m_unFetchedCount < m_unTotal;
+    }
+
+    // Position of the record with the same UIN among the first iCount entries, or -1.
+    private static int FindUserIndex(TUserInfo[] tUserList, int iCount, TUserInfo tUserInfo)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            if (tUserList[i].m_unUIN == tUserInfo.m_unUIN)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Print()
     {
     }
